The TIFF helper in the test images can only write pages of a single pixel: every page is 1x1, its one level is the whole image, and the layout arithmetic is fixed to that size. So no test can check that a multi-page file keeps real content per page, such as position-dependent levels, a non-square shape, or pages that differ pixel by pixel. Test writers need to build multi-page TIFFs with any page size and a grey function per page, the same way BMPs are built today. Existing calls must keep producing exactly the same files.

Today `WriteTiff(params byte[] levels)` lays out each page as a fixed 116-byte block. That block holds a 2-byte entry count, nine 12-byte entries, a 4-byte next offset, one pixel byte and one pad byte. Every number that depends on the page size is hard-coded to 1x1. `start` is `8 + page * 116`. The width, height, rows-per-strip and strip-byte-count entries all carry 1. The next-page offset is `start + 116`. The pixel is a single `writer.Write(levels[page])`. The layout is correct, but a test can never put more than one pixel on a page. The BMP helper, by contrast, takes `width`, `height` and a `Func<int, int, int>` grey function.

What I want is a TIFF writer that mirrors `Write`: a width, a height and one grey function per page. I will name it `WriteTiffPages(int width, int height, params Func<int, int, int>[] pages)`. The existing `WriteTiff(params byte[] levels)` then turns each level into a constant function and calls it with 1 and 1. That keeps a single piece of layout code instead of two copies of the IFD arithmetic.

I considered adding a second `WriteTiff` overload with the new signature, but overload resolution rules it out. The image source tool tests call `Images.WriteTiff(20, 90)`. With an overload of shape `(int, int, params Func[])`, that call is applicable in expanded form with zero functions. The int-to-int match beats the constant conversion of int to byte, so the call would quietly become an empty TIFF. A distinct name avoids that, and the old call keeps binding to the byte overload.

The layout has to be generalised in a few spots. The IFD itself is still 114 bytes, since nine entries stay nine entries. After it come `width * height` pixel bytes, row by row, which matches row-major uncompressed data with one strip. TIFF wants offsets on word boundaries, so I pad with one zero byte only when the pixel count is odd. The page size becomes `114 + pixels + pixels % 2`. For a 1x1 page that gives 114 + 1 + 1 = 116, the same single pad byte as now, so `WriteTiff(20, 90)` still gives pages at 8 and 124, pixel offsets 122 and 238, and byte-identical output. For `WriteTiffPages(3, 2, (x, y) => 40 * x)` the size is 114 + 6 + 0 = 120. The single page starts at 8, its pixels sit at 122 with a strip byte count of 6 and rows per strip of 2, and the file ends at 128. A second page would start at 128.

The entries table is currently `ushort[,]`, which cannot hold a pixel count above 65535 for tag 279 (a LONG). So I make it `int[,]` and cast the tag and type to `ushort` when writing, which keeps each entry at 2 + 2 + 4 + 4 = 12 bytes. The value is still written as an int. In little-endian order a SHORT value then lands in the low two bytes of the value field, which is what readers expect for a left-justified short. The comment next to that write needs adjusting: tag 273 now points at the first pixel rather than "the pixel", and the short-in-int point deserves saying. The comment that says a page is 116 bytes and page 1 starts at 124 is only true for 1x1. I move it up to where the size is computed and reword it around the formula, keeping the 1x1 numbers as the worked case.

Width, height and rows per strip are SHORT entries. I reject a width or height below 1 or above `ushort.MaxValue` with `ArgumentOutOfRangeException`, before `NewFolder` runs, so a bad call leaves no empty folder behind. A zero dimension would give a page with no pixels and a useless strip, so refusing it is right.

Grey levels need a check too. `Write` hands its levels to `Color.FromArgb`, which throws for anything outside 0..255. A bare `(byte)` cast would instead wrap 300 to 44 and give a test a wrong expectation without any error. So each level is checked and an `ArgumentOutOfRangeException` names the level, position and page. The byte overload cannot hit this, since its levels are bytes already.

In the delegating `WriteTiff`, each constant function must capture its own copy of the level. I declare `byte level = levels[page]` inside the loop body so every lambda closes over a fresh variable rather than the loop index. The loop bound and the next-offset test switch from `levels.Length` to `pages.Length`, and the next offset uses `start + size`.

The file's header comment says Write and WriteTiff both call NewFolder. After the change the folder is created in `WriteTiffPages`, and `WriteTiff` reaches it only through that method, so the comment should name all three while keeping the promise that no two files share a folder. Nothing else in the file changes. `ReadFrom` and `Levels` already work with any page size, and `Levels` flattens row-major, which matches the order the pixels are written.

Tests should pin down a few things. A 3x2 page written with a position-dependent function should come back through `ReadFrom` and `Levels` as 0, 40, 80, 0, 40, 80. Two pages of different content should each read back intact. An odd-sized page such as 3x1 followed by a second page should also work, because that is where the pad byte and the next-offset arithmetic meet. The existing `WriteTiff(20, 90)` test stays as it is and guards the unchanged 1x1 layout.

@@ -1,6 +1,6 @@
 /*
  * Builds throwaway image files for the tests, each in a new folder under the temp path, and hooks
- * them to an image source tool. Write and WriteTiff both call NewFolder, so no two files ever
+ * them to an image source tool. Write, WriteTiff and WriteTiffPages all reach NewFolder, so no two files ever
  * share a folder. ReadFrom points a tool at such a file, and Levels flattens a grey image back
  * into an array for comparison with the levels that were written.
  */
@@ -43,6 +43,32 @@
         /// <summary>An uncompressed TIFF with one 1x1 grey page per level.</summary>
         public static string WriteTiff(params byte[] levels)
         {
+            Func<int, int, int>[] pages = new Func<int, int, int>[levels.Length];
+            for (int page = 0; page < levels.Length; page++)
+            {
+                // A copy per page, so each function keeps its own level.
+                byte level = levels[page];
+                pages[page] = (x, y) => level;
+            }
+            return WriteTiffPages(1, 1, pages);
+        }
+
+        /// <summary>
+        /// An uncompressed TIFF with one width x height grey page per function, whose pixel (x, y) on
+        /// page n has the grey level pages[n](x, y).
+        /// </summary>
+        public static string WriteTiffPages(int width, int height, params Func<int, int, int>[] pages)
+        {
+            // Width, height and rows per strip are stored as 16-bit shorts.
+            if (width < 1 || width > ushort.MaxValue)
+                throw new ArgumentOutOfRangeException("width");
+            if (height < 1 || height > ushort.MaxValue)
+                throw new ArgumentOutOfRangeException("height");
+            int pixels = width * height;
+            // A page is a 2-byte count, nine 12-byte entries and a 4-byte next offset, 114 bytes in
+            // all, then its pixels row by row and, when their number is odd, one pad byte, so every
+            // page starts at an even offset; a 1x1 page is 116 bytes and page 1 starts at 124.
+            int size = 114 + pixels + pixels % 2;
             string path = Path.Combine(NewFolder(), "pages.tif");
             using (BinaryWriter writer = new BinaryWriter(File.Create(path)))
             {
@@ -50,27 +76,35 @@
                 // offset 8 of the first directory.
                 writer.Write(new byte[] { (byte)'I', (byte)'I', 42, 0 });
                 writer.Write(8);
-                for (int page = 0; page < levels.Length; page++)
+                for (int page = 0; page < pages.Length; page++)
                 {
-                    // A page is 116 bytes: a 2-byte count, nine 12-byte entries, a 4-byte next
-                    // offset, one pixel byte and one pad byte, so page 1 starts at 124.
-                    int start = 8 + page * 116;
-                    ushort[,] entries = { { 256, 3, 1 }, { 257, 3, 1 }, { 258, 3, 8 }, { 259, 3, 1 }, { 262, 3, 1 },
-                        { 273, 4, 0 }, { 277, 3, 1 }, { 278, 3, 1 }, { 279, 4, 1 } };
+                    int start = 8 + page * size;
+                    int[,] entries = { { 256, 3, width }, { 257, 3, height }, { 258, 3, 8 }, { 259, 3, 1 }, { 262, 3, 1 },
+                        { 273, 4, 0 }, { 277, 3, 1 }, { 278, 3, height }, { 279, 4, pixels } };
                     writer.Write((ushort)9);
                     for (int i = 0; i < 9; i++)
                     {
-                        writer.Write(entries[i, 0]);
-                        writer.Write(entries[i, 1]);
+                        writer.Write((ushort)entries[i, 0]);
+                        writer.Write((ushort)entries[i, 1]);
                         writer.Write(1);
                         // Count and value are both written as ints, which makes each entry 12
-                        // bytes; tag 273 holds the pixel's offset, start + 114.
+                        // bytes; a short value sits in the low two bytes, as little-endian TIFF
+                        // expects. Tag 273 holds the offset of the first pixel, start + 114.
                         writer.Write(entries[i, 0] == 273 ? start + 114 : entries[i, 2]);
                     }
                     // 0 ends the chain after the last page.
-                    writer.Write(page + 1 < levels.Length ? start + 116 : 0);
-                    writer.Write(levels[page]);
-                    writer.Write((byte)0);
+                    writer.Write(page + 1 < pages.Length ? start + size : 0);
+                    for (int y = 0; y < height; y++)
+                        for (int x = 0; x < width; x++)
+                        {
+                            int level = pages[page](x, y);
+                            if (level < 0 || level > 255)
+                                throw new ArgumentOutOfRangeException("pages", "Grey level " + level + " at (" + x + ", " + y
+                                    + ") on page " + page + " is not in 0..255.");
+                            writer.Write((byte)level);
+                        }
+                    if (pixels % 2 == 1)
+                        writer.Write((byte)0);
                 }
             }
             return path;
